The list always stacks its items exactly one unit apart. That spacing is built into the layout and cannot be changed. Items taller than one unit overlap their neighbours, and small items look scattered. The only way to change this today is to scale the whole owner, which also scales the page arrows and the focus behaviour.

Please add a serialized, editor-visible setting for the vertical distance between consecutive items. The page arrows should keep clear of the column when the spacing grows. The current default must keep existing scenes laid out exactly as they are now.

Right now `GetListElementPositionVector` returns a Y of `PageSize / 2f - position - 0.5f`. The step between two consecutive positions is therefore always exactly 1. The comment above it states this for PageSize 4: Y values 1.5, 0.5, -0.5 and -1.5, one unit apart. `UpdateItemEntity` writes that vector into the item's LocalPosition, so the spacing between items is fixed by the formula itself. The page arrows in `AddPageIndicatorsAux` are placed at `±(PageSize / 2f + PageIndicatorsDistance * 5f)`. That expression also quietly assumes the column spans `PageSize / 2f` units on each side of the owner.

The fix is a serialized `ItemSpacing` float that sits next to `PageSize` and `PageIndicatorsDistance`. It uses the same pattern of private field plus `[DataMember]` property. `DefaultValues` sets it to 1. The default matters because the test scene builds the component with only `CameraTransformEntityPath` and `PageSize = 2`. With a default of 1, that scene and every saved one lay out identically to today.

The item position becomes `(PageSize / 2f - position - 0.5f) * ItemSpacing`. I multiply the whole centred offset rather than only the `position` term. That keeps the column centred on the owner for any spacing. For PageSize 4 and ItemSpacing 1.5 the Y values are 2.25, 0.75, -0.75 and -2.25. With the default they stay 1.5, 0.5, -0.5 and -1.5.

For the arrows I scale only the `PageSize / 2f` part by `ItemSpacing` and leave `PageIndicatorsDistance * 5f` as an absolute gap. Under the present formula the arrows for PageSize 4 sit at ±4. With ItemSpacing 1.5 and no change to the arrows, they would stay at ±4 while the outer items moved to ±2.25. The gap would shrink, and with larger spacings the arrows would end up inside the column. With the new formula they sit at ±(3 + 2) = ±5. Outermost item to arrow stays 2.75, a little more than today's 2.5, because the half-slot beyond the outer item grows too.

I considered simply telling users to raise `PageIndicatorsDistance` to compensate. That couples two settings that mean different things and forces a manual recalculation whenever PageSize changes. Scaling the owner's Transform3D instead is not a real alternative either. It would scale the arrows' 0.25 size and their collider child too.

There is one timing subtlety. The arrows are created once, by the first `Load` through `AddPageIndicatorsIfNotLoaded`, and are never repositioned afterwards. Their rest transforms are also cloned only on that first load in `UpdateSourcePositions`. So `ItemSpacing` takes effect for the arrows only if it is set before the first `Load`. Items are re-laid on every page load and pick up the current value each time. I state this in the property's doc comment rather than add a repositioning path. Moving the arrows later would also mean rewriting their stored rest transforms, which is beyond an option like this.

The focus push needs no change. `CollisionStarted` offsets from the rest transform stored in `itemTransforms`. That rest transform is cloned from the item after `UpdateItemEntity` has already placed it with the new spacing, so pushing and restoring stay consistent. A zero spacing would stack all items at the same position, and a negative one would reverse the column. I leave both to the user, as the file does for `PageSize` and `PageIndicatorsDistance`, which are not validated either.

Two comments become stale and need updating: the arithmetic comment in `AddPageIndicatorsAux` and the one in `GetListElementPositionVector`. The `DefaultValues` comment about what drives the layout should also mention the new setting.

A test should build a list with PageSize 2, the fixture's value, and ItemSpacing 2, then load it. It should assert that the two items sit at local Y 1 and -1 rather than 0.5 and -0.5, and that the arrows sit at ±(2 + 2) = ±4. A second case should leave the default and pin the existing 0.5/-0.5 and ±3 positions.

@@ -70,6 +70,11 @@
         private float pageIndicatorsDistance;
 
         /// <summary>
+        /// Vertical distance between the centres of two consecutive items in the column.
+        /// </summary>
+        private float itemSpacing;
+
+        /// <summary>
         /// Created by the first Load and kept across pages; only their Enabled state changes per
         /// page.
         /// </summary>
@@ -101,6 +106,18 @@
         {
             get { return this.pageIndicatorsDistance; }
             set { this.pageIndicatorsDistance = value; }
+        }
+
+        /// <summary>
+        /// Distance between consecutive items, in the owner's local units. The page indicators
+        /// move with the column so they stay clear of the outermost items; they are placed once,
+        /// on the first Load, so set this before loading.
+        /// </summary>
+        [DataMember]
+        public float ItemSpacing
+        {
+            get { return this.itemSpacing; }
+            set { this.itemSpacing = value; }
         }
 
         [DataMember]
@@ -153,10 +170,11 @@
         protected override void DefaultValues()
         {
             base.DefaultValues();
-            // PageSize drives layout spacing and indicator placement only; the items actually
-            // shown come from the provider's GetPageItems.
+            // PageSize and ItemSpacing drive layout spacing and indicator placement only; the
+            // items actually shown come from the provider's GetPageItems.
             this.PageSize = 4;
             this.PageIndicatorsDistance = 0.4f;
+            this.ItemSpacing = 1f;
 
             this.UiElements = new Entity[0];
             this.itemTransforms = new Dictionary<Entity, Transform3D>();
@@ -178,14 +196,15 @@
         /// <param name="isUp">Whether the arrow is up or down.</param>
         private Entity AddPageIndicatorsAux(string name, string tag, bool isUp)
         {
-            // The indicator sits above the column (isUp) or below it, at z -1. With PageSize 4 and
-            // PageIndicatorsDistance 0.4, its Y is ±(2 + 2) = ±4, well outside the outermost items
-            // at ±1.5.
+            // The indicator sits above the column (isUp) or below it, at z -1. With PageSize 4,
+            // ItemSpacing 1 and PageIndicatorsDistance 0.4, its Y is ±(2 + 2) = ±4, well outside
+            // the outermost items at ±1.5. The column half-height scales with ItemSpacing, so the
+            // gap to the outermost items never shrinks as the spacing grows.
             var arrowEntity = new Entity(name) { Tag = tag }
                 .AddComponent(new Transform3D()
                 {
                     LocalScale = new Vector3(0.25f),
-                    LocalPosition = new Vector3(0f, (isUp ? 1f : -1f) * (PageSize / 2f + PageIndicatorsDistance * 5f), -1f)
+                    LocalPosition = new Vector3(0f, (isUp ? 1f : -1f) * (PageSize / 2f * ItemSpacing + PageIndicatorsDistance * 5f), -1f)
                 })
                 .AddComponent(new Model("Content/Assets/planeCenter.fbx"))
                 .AddComponent(new ModelRenderer());
@@ -485,9 +504,10 @@
 
         private Vector3 GetListElementPositionVector(int position)
         {
-            // With PageSize 4, positions 0 to 3 get Y values 1.5, 0.5, -0.5 and -1.5, one unit
-            // apart and centred on the owner.
-            return new Vector3(0, PageSize / 2f - position - 0.5f, -1);
+            // With PageSize 4 and ItemSpacing 1, positions 0 to 3 get Y values 1.5, 0.5, -0.5 and
+            // -1.5, one ItemSpacing apart and centred on the owner. ItemSpacing 1.5 gives 2.25,
+            // 0.75, -0.75 and -2.25.
+            return new Vector3(0, (PageSize / 2f - position - 0.5f) * ItemSpacing, -1);
         }
 
         /// <summary>
